The launcher tests show a failed start only for a run with no pipe address at all. An address that is present but malformed, and an analysis program missing from its folder, are just as likely in a broken installation and nothing pins them down. Cover both, so that such a run is known to show one start error and to end instead of hanging.

Run builds the settings for the launcher from a single argument, the pipe address. The program's path is fixed: the folder of the test assembly combined with one constant file name. A test can therefore vary the address, but has no means of saying that the program isn't there. The successful case passes a fresh address and the failure case passes null, so the only bad input exercised around here is an absent one.

Null is a narrow stand-in for bad input. A malformed address is a real string, so it gets past anything that only looks for null and has to be refused when the pipe is hosted. A missing program is further away still: the address is good, so hosting should succeed and the failure should come only when the process is started. A launcher that dealt with hosting trouble alone could leave that run open, with the progress dialog still waiting for its end.

I give Run a second, optional argument for the program's file name, with the present name as its default. Run(null) and the successful case then compose exactly the path they compose now. Letting a test pass a whole path would also work, but each caller would repeat the folder lookup, and deleting or renaming the real program during a test would disturb the others. The missing-program case needs a valid address too, so the expression that makes a unique one moves into a small helper that the successful case shares. Each call still gets its own Guid, which keeps two tests from meeting on the same pipe.

Take a fresh address with the program name missing.exe. Today that input can't be expressed: whatever the test does, the setting ends in the real program's name. With the argument, the setting becomes the test folder plus missing.exe, a file that shouldn't exist there. The string "not a pipe address" already passes through Run unchanged into the pipeAddress setting, so that case needs no support from the helper, only a test. It has no scheme, so it can't be read as an absolute address.

Both tests should pin the same three things: the run completes, exactly one error is shown and it begins with "The analysis could not be started:", and the analysis is signalled as complete. I compare only the beginning, because the rest probably carries the exception's own text, which differs between Windows and Mono. The launcher probably reports hosting and process failures through the same path; that still has to be checked by running these cases, above all the missing program, because there the pipe is already open when the start fails. If either case breaks, the fix belongs in the launcher and the expectations should stay as they are.

@@ -19,13 +19,16 @@
     [Collection("Service hosts")]
     public class AnalysisProcessLauncherTests
     {
-        private static (bool Completed, List<string> Errors, bool AnalysisComplete) Run(string pipeAddress)
+        private static string NewPipeAddress() => "net.pipe://localhost/SolviVia.Tests/" + Guid.NewGuid().ToString("N");
+
+        private static (bool Completed, List<string> Errors, bool AnalysisComplete) Run(string pipeAddress, string program = "SolviviaCmd.exe")
         {
             var settings = new Settings
             {
                 // The setting's file name, where the desktop program's folder holds it (Windows looks
-                // there first; Mono only in the working directory).
-                ["solvivia.cmd"] = Path.Combine(Path.GetDirectoryName(typeof(AnalysisProcessLauncherTests).Assembly.Location), "SolviviaCmd.exe"),
+                // there first; Mono only in the working directory). A test can name a program that
+                // the folder doesn't hold.
+                ["solvivia.cmd"] = Path.Combine(Path.GetDirectoryName(typeof(AnalysisProcessLauncherTests).Assembly.Location), program),
                 ["pipeAddress"] = pipeAddress,
                 ["mg_log"] = false,
                 ["output_plot"] = false,
@@ -47,10 +50,32 @@
         [Fact]
         public void LauncherStartsTheAnalysisProgramOnThePipeAndEndsTheRun()
         {
-            var r = Run("net.pipe://localhost/SolviVia.Tests/" + Guid.NewGuid().ToString("N"));
+            var r = Run(NewPipeAddress());
 
             Assert.True(r.Completed);
             Assert.Empty(r.Errors);
+        }
+
+        [Fact]
+        public void MissingAnalysisProgramIsShownAndEndsTheRun()
+        {
+            // The pipe can be hosted; only starting the program fails.
+            var r = Run(NewPipeAddress(), "missing.exe");
+
+            Assert.True(r.Completed);
+            Assert.StartsWith("The analysis could not be started:", Assert.Single(r.Errors));
+            Assert.True(r.AnalysisComplete);
+        }
+
+        [Fact]
+        public void MalformedPipeAddressIsShownAndEndsTheRun()
+        {
+            // An address is set, but it has no scheme: the pipe can't be hosted.
+            var r = Run("not a pipe address");
+
+            Assert.True(r.Completed);
+            Assert.StartsWith("The analysis could not be started:", Assert.Single(r.Errors));
+            Assert.True(r.AnalysisComplete);
         }
 
         [Fact]
